The full screen toolbar is docked to the top right of the work area only once, when the window first loads. Later changes are ignored: moving or resizing the taskbar, changing the screen resolution, or a new toolbar width. The window is also hidden and shown again rather than recreated, so it keeps its old position. After such a change the toolbar can end up partly under the taskbar or off the screen. It should stay docked to the top right of the primary work area while it is shown, and re-dock whenever it is shown again.

Right now the docking of the full screen toolbar happens in exactly one place: `Window_Loaded`. It reads the native handle and asks the toolbar control to set its measurements. Then it sets `Top` from `MainMenu.GetInstance().ScreenTop` plus `WINDOW_SCREEN_TOP`, sets `Width` from `MainMenu.GetInstance().ToolbarWidth`, and sets `Left` to `System.Windows.SystemParameters.WorkArea.Right - Width`. The comment there works through the numbers: a work-area right edge of 1920 and a width of 400 give a `Left` of 1520.

The problem is that `Loaded` fires once per window. This window lives much longer than that. `GetFullScreenWindowInstance` caches the instance in a static field. `Window_Closing` cancels the close and calls `this.Hide()` instead, so the same window is shown again later by callers such as the share page and the toolbar control, which call `Show()` on the cached instance. Across all those hide/show cycles, nothing recomputes the position.

Two concrete cases show the gap. Suppose the user moves the taskbar to the right edge and it is 60 pixels wide. The work-area right edge drops from 1920 to 1860, but `Left` stays at 1520. The toolbar's right 60 pixels now sit under the taskbar. Suppose instead the resolution is lowered to a width of 1280. `Left` still says 1520, so the toolbar is entirely off screen. With the change, the first case gives 1860 − 400 = 1460 and the second gives 1280 − 400 = 880. Both put the toolbar back against the top right corner.

There is also a third trigger inside the program. `Width` is assigned from `ToolbarWidth` only in `Loaded`. Other code in the program probably adjusts the toolbar layout afterwards; the view page calls `SetToolbarPosition` on the toolbar control, for instance. If the window's width changes after loading, `Left` is not recomputed, so the right edge drifts away from the work-area edge.

My first step is to pull the three positioning assignments out of `Window_Loaded` into a private `DockToolbar` method, keeping the existing comment and the Width-before-Left order. `Window_Loaded` still reads the handle and calls `SetFullScreenToolbarMeasurements` first, then calls `DockToolbar`. The first-load behaviour is therefore the same as today.

Next I need to decide when to call `DockToolbar` again. I see three triggers.

The first is the window becoming visible again. I handle `IsVisibleChanged` and re-dock when the new value is true and the window has already loaded. Before `Loaded`, `ToolbarWidth` may not be valid yet, because `SetFullScreenToolbarMeasurements` has not run. For that case `Loaded` does the work. `FrameworkElement.IsLoaded` covers this without a new field.

The second trigger is system display changes. I subscribe to `SystemEvents.DisplaySettingsChanged` for resolution and monitor changes, and to `SystemEvents.UserPreferenceChanged` filtered to `UserPreferenceCategory.Desktop`. That is probably the category a work-area change from moving or resizing the taskbar is reported under. This needs `using Microsoft.Win32;`, which is part of the framework.

The third trigger is a width change. A `SizeChanged` handler sets `Left` from the work-area right edge minus `e.NewSize.Width` when the width changes after loading.

I deliberately keep the `SizeChanged` handler separate from `DockToolbar`. Calling `DockToolbar` there would set `Width` back to `ToolbarWidth` and override whatever width the layout just chose, and it could loop with its own assignment. Adjusting only `Left` keeps the right edge fixed and does not fight other code that sizes the window. When `DockToolbar` itself changes `Width`, the resulting `SizeChanged` computes the same `Left` that `DockToolbar` just set, so the two agree.

Threading and ordering need care with `SystemEvents`. Its events are not guaranteed to arrive on the window's dispatcher thread. WPF also caches `SystemParameters.WorkArea` and refreshes that cache from its own window message handling, so reading it synchronously inside the event could return the old value. For both reasons the system event handlers do not touch the window directly. They queue the work with `Dispatcher.BeginInvoke`. The queued work checks `IsLoaded && IsVisible` before docking. A hidden window is skipped, because `IsVisibleChanged` re-docks it when it is shown.

`SystemEvents` events are static, so subscribing from an instance roots that instance for the life of the process. That matters because `ShutDownInstance` drops the cached reference, and the next `GetFullScreenWindowInstance` builds a fresh window. Without detaching, every dropped window would stay alive and keep reacting to display changes. So I keep a private flag recording whether the handlers are attached, and an attach/detach pair that honours it.

The constructor attaches the handlers, along with the instance-level `SizeChanged`, `IsVisibleChanged` and `Closed` subscriptions. `ShutDownInstance` detaches the handlers from the instance it is about to drop. `Closed` detaches as well, because `Window_Closing` lets the close go through when `CommonUserPromptDialog` is visible. I update the comment in `ShutDownInstance`: it still only drops the reference and does not close the window, but the dropped window also stops following display changes.

Callers see no API difference. `GetFullScreenWindowInstance` and `ShutDownInstance` keep their signatures and their effect on the cached field. The public `FullScreenWindowHandle` and `WindowLeftPosition` fields are untouched. `Top`, `Width` and `Left` after the first load are computed exactly as before. The visible change is that the window now moves when the work area or its own width changes, and that it re-docks each time it is shown.

There is one edge case. A window dropped by `ShutDownInstance` but still on screen no longer follows display changes. That seems right, since the program treats it as discarded, and only the cached instance should track the screen. Another edge case is a display change arriving while the window is hidden. The queued work does nothing in that case, and the later `Show()` triggers `IsVisibleChanged`, which docks against the current work area.

A test should pin down several things. After loading, `Left + Width` equals `WorkArea.Right`. After raising a `Desktop` preference change with a smaller work area and pumping the dispatcher, `Left` has moved to the new right edge minus the width. Hiding the window, changing the work area and showing it again docks it to the new edge. Changing `Width` after load keeps the right edge fixed. After `ShutDownInstance`, the old instance no longer reacts to display events.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Interop;
+using Microsoft.Win32;
 
 namespace CShare
 {
@@ -20,6 +21,11 @@
 
         #region Private class data declaration
         private static FullScreenWindow FullScreenWindowInstance = null;
+
+        /// <summary>
+        /// True while this window listens to system display and work-area changes.
+        /// </summary>
+        private bool displayChangeHandlersAttached = false;
         #endregion
         
         /// <summary>
@@ -39,8 +45,13 @@
         /// </summary>
         public static void ShutDownInstance()
         {
-            // This only drops the cached reference and does not close the window. The next call to
+            // This only drops the cached reference and does not close the window. The dropped
+            // window stops following display changes. The next call to
             // GetFullScreenWindowInstance builds a new one.
+            if (FullScreenWindowInstance != null)
+            {
+                FullScreenWindowInstance.DetachDisplayChangeHandlers();
+            }
             FullScreenWindowInstance = null;
         }
 
@@ -50,6 +61,13 @@
         private FullScreenWindow()
         {
             InitializeComponent();
+
+            // Keep the toolbar docked at the top right when its width, visibility or the work
+            // area changes after the first load.
+            this.SizeChanged += FullScreenWindow_SizeChanged;
+            this.IsVisibleChanged += FullScreenWindow_IsVisibleChanged;
+            this.Closed += FullScreenWindow_Closed;
+            AttachDisplayChangeHandlers();
             // The toolbar reads the status of item 0, so at least one shared item must exist. Any
             // status other than Playing or Paused keeps the template from the markup.
             this.Focus();
@@ -130,6 +148,14 @@
             FullScreenWindowHandle = h.Handle;
             //Set the mansurement of full screen toolbar fromthe mainwindow
             UC_FullscreenToolbar.SetFullScreenToolbarMeasurements();
+            DockToolbar();
+        }
+
+        /// <summary>
+        /// Places the toolbar at the top right of the primary work area.
+        /// </summary>
+        private void DockToolbar()
+        {
             // Width is set before Left because Left depends on it. For example, with a work-area
             // right edge of 1920 and a width of 400, Left is 1520, which places the toolbar at the
             // top right.
@@ -139,6 +165,38 @@
         }
 
         /// <summary>
+        /// Keeps the right edge on the work area when the width changes after loading.
+        /// </summary>
+        private void FullScreenWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (IsLoaded && e.WidthChanged)
+            {
+                Left = System.Windows.SystemParameters.WorkArea.Right - e.NewSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Docks the toolbar again each time the hidden window is shown.
+        /// </summary>
+        private void FullScreenWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Loaded runs only once, but the window is hidden and shown again and the work area
+            // may have changed in between.
+            if (IsLoaded && (bool)e.NewValue)
+            {
+                DockToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to system events once the window is really closed.
+        /// </summary>
+        private void FullScreenWindow_Closed(object sender, EventArgs e)
+        {
+            DetachDisplayChangeHandlers();
+        }
+
+        /// <summary>
         /// LBL_PLeaseWait_IsVisibleChanged
         /// </summary>
         private void LBL_PLeaseWait_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -152,5 +210,71 @@
         }
 
         #endregion
+
+        #region DISPLAY CHANGE HANDLING
+
+        /// <summary>
+        /// Starts listening to display and work-area changes.
+        /// </summary>
+        private void AttachDisplayChangeHandlers()
+        {
+            if (!displayChangeHandlersAttached)
+            {
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+                displayChangeHandlersAttached = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to display and work-area changes. The system events are static, so
+        /// leaving them attached would keep this window alive.
+        /// </summary>
+        private void DetachDisplayChangeHandlers()
+        {
+            if (displayChangeHandlersAttached)
+            {
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+                SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+                displayChangeHandlersAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Resolution or monitor layout changed.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            RequestDockToolbar();
+        }
+
+        /// <summary>
+        /// Moving or resizing the taskbar changes the work area and is reported as Desktop.
+        /// </summary>
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            if (e.Category == UserPreferenceCategory.Desktop)
+            {
+                RequestDockToolbar();
+            }
+        }
+
+        /// <summary>
+        /// Queues the docking on the window's dispatcher.
+        /// </summary>
+        private void RequestDockToolbar()
+        {
+            // System events may arrive on another thread and before WPF refreshes its cached work
+            // area. A hidden window is docked again when it is shown.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (IsLoaded && IsVisible)
+                {
+                    DockToolbar();
+                }
+            }));
+        }
+
+        #endregion
     }
 }
